Every time an avatar starts or ends a short climb or a wall climb, the controller allocates a fresh array of all the colliders under the climbed object, uses it for one loop and throws it away. With many avatars climbing, that is steady garbage in the middle of gameplay, and the collections it leads to show up as frame hitches. Starting and stopping either kind of climb should no longer create this garbage once play has warmed up. Which colliders are ignored and restored, and in what order, must stay exactly as it is.

All four climb transitions share the same shape. StartShortClimb, StopShortClimb, StartClimb and StopClimb each call the parameterless GetComponentsInChildren on the climbable object, store the result in a local Collider array, walk it once, and act only on entries whose enabled flag is true. The two start methods call JLayerManager.IgnoreCollision with the main body collider; the two stop methods call JLayerManager.RevertCollision. Nothing keeps the array after the loop, so it is garbage as soon as the method moves on.

That overload returns a new managed array on each call, so one complete climb costs two arrays, each as long as the number of colliders under the object. JAvatarAnimator calls all four methods on the controller, so the cost follows the animation flow of any avatar that climbs, whether a player or an AI drives it. One array is small, but it arrives at the moment the player is watching a transition, and it grows with the number of avatars and with how detailed the climbable objects are.

Unity offers an overload of the same method that fills a List supplied by the caller. It finds the same components, also leaves out inactive objects by default, and replaces whatever the list held before. Once the list has grown to the largest object met so far, further calls need no new managed storage. That fits here because the result is only needed for the length of one loop.

I put the list and the loop in one private helper, climbImpl_IgnoreBodyCollision, with a bool that chooses between ignoring and reverting. Swapping the array for a list in four separate loops would also work, but each copy would then have to remember to empty the shared list afterwards, and the loops differ only in the call they make. The parameter is a Component, so it takes both the Transform held in ShotClimbableObject and the JFieldClimbableObject held in ClimbableObject.

A tempting alternative is to remember on start which colliders were ignored and revert exactly those on stop, which would save the second hierarchy walk as well. I decide against it because it changes the outcome. Today the stop side looks at the enabled flag again, so a collider switched off or on during the climb is judged by its state at the end. A remembered set would judge it by its state at the start, and it would also have to cope with colliders destroyed in between. This work is about allocation, so the selection rule stays put.

The buffer is static rather than one per controller. The loop runs to completion inside a single call and Unity component access belongs to the main thread, so avatars cannot interleave on it, and one list serves all of them instead of each avatar carrying its own. The one hazard is re-entry: if IgnoreCollision or RevertCollision synchronously started or stopped another climb, the inner call would overwrite the list under the outer loop. They probably only update collision bookkeeping, but that is worth checking before this goes in.

Because the list is static, it would otherwise hold references to the colliders of the last climbed object, possibly past a scene change. The helper therefore clears it after the loop; Clear keeps the capacity, so the next climb still has room. If something throws halfway through, the leftover entries do no harm to later results, since the next fill replaces them.

Take a ledge with three child colliders, the second of them disabled. Under the present lines, StartShortClimb gets a new array of length 3 and calls IgnoreCollision for the first and third; StopShortClimb gets another array of length 3 and calls RevertCollision for the same two. With the helper, the list goes to a Count of 3, the same two calls happen in the same order, and the Count returns to 0. The stop does likewise with the same storage. The calls match, while the two arrays per climb disappear once the list has reached that size.

The null behaviour also carries over. StopShortClimb keeps its check on ShotClimbableObject, so it still runs when no obstacle was set. StopClimb has no such check today and fails on a null ClimbableObject after it has already restored IsGround and DetectVerticalCollisions; the helper dereferences its argument first, so the failure comes at the same point. I also leave the read of MainBodyCollider inside the loop, so it still happens only when there is an enabled collider to ignore.

A test should climb an object with a mix of enabled and disabled child colliders and assert that only the enabled ones are ignored on start and reverted on stop, for both kinds of climb. A second case should disable a collider between start and stop and confirm it is skipped on the way out, as now. A third should climb a large object and then a small one, to prove nothing from the first leaks into the second. For the allocation itself, one warm-up climb followed by a measured start and stop should show no collider array from this code.

@@ -467,14 +467,7 @@
             // Only enabled child colliders are ignored against the main body, so the kinematic
             // avatar can move into the obstacle's volume during the animation. StopShortClimb
             // reverts the same enabled-only set.
-            Collider[] colliders = ShortClimb.ShotClimbableObject.GetComponentsInChildren<Collider>();
-            for (int i = 0; i < colliders.Length; ++i)
-            {
-                if (colliders[i].enabled)
-                {
-                    JLayerManager.IgnoreCollision(colliders[i], CollisionDetector.MainBodyCollider);
-                }
-            }
+            climbImpl_IgnoreBodyCollision(ShortClimb.ShotClimbableObject, true);
             
             if (SettingShortClimb.StartClimbOffset != -1)
             {
@@ -511,14 +504,7 @@
             AvatarLocomotion.m_Rigidbody.isKinematic = false;
             if (ShortClimb.ShotClimbableObject != null)
             {
-                Collider[] colliders = ShortClimb.ShotClimbableObject.GetComponentsInChildren<Collider>();
-                for (int i = 0; i < colliders.Length; ++i)
-                {
-                    if (colliders[i].enabled)
-                    {
-                        JLayerManager.RevertCollision(colliders[i]);
-                    }
-                }
+                climbImpl_IgnoreBodyCollision(ShortClimb.ShotClimbableObject, false);
             }
         }
 
@@ -531,6 +517,39 @@
             AvatarLocomotion.m_Rigidbody.isKinematic = true;
             ShortClimb.IsClimbing = true;
             ShortClimb.FrameWait = true;
+        }
+
+        /// <summary>
+        /// Reused by every climb start and stop so that they do not allocate a collider array each
+        /// time. Shared by all controllers; it holds entries only while
+        /// climbImpl_IgnoreBodyCollision runs.
+        /// </summary>
+        private static readonly List<Collider> _climbColliderBuffer = new List<Collider>();
+
+        /// <summary>
+        /// Ignores (true) or reverts (false) collisions for the child colliders of the climbable
+        /// that are enabled at the time of the call. The climbable must not be null.
+        /// </summary>
+        private void climbImpl_IgnoreBodyCollision(Component climbable, bool ignore)
+        {
+            // This overload replaces the previous contents of the list.
+            climbable.GetComponentsInChildren<Collider>(_climbColliderBuffer);
+            for (int i = 0; i < _climbColliderBuffer.Count; ++i)
+            {
+                Collider climbCollider = _climbColliderBuffer[i];
+                if (!climbCollider.enabled) continue;
+
+                if (ignore)
+                {
+                    JLayerManager.IgnoreCollision(climbCollider, CollisionDetector.MainBodyCollider);
+                }
+                else
+                {
+                    JLayerManager.RevertCollision(climbCollider);
+                }
+            }
+            // Keeps the capacity but drops the references to the climbed object's colliders.
+            _climbColliderBuffer.Clear();
         }
         #endregion
         
@@ -653,14 +672,7 @@
         {
             Climb.m_Vertical = true;
             AvatarLocomotion.SettingCollision.DetectVerticalCollisions = false;
-            Collider[] colliders = Climb.ClimbableObject.GetComponentsInChildren<Collider>();
-            for (int i = 0; i < colliders.Length; ++i)
-            {
-                if (colliders[i].enabled)
-                {
-                    JLayerManager.IgnoreCollision(colliders[i], CollisionDetector.MainBodyCollider);
-                }
-            }
+            climbImpl_IgnoreBodyCollision(Climb.ClimbableObject, true);
             if (ClimbableType == default(JFieldClimbableObject.eClimbableType))
             {
                 Climb.ClimbState = eClimbState.ClimbWall;
@@ -684,14 +696,7 @@
             AvatarLocomotion.IsGround = true;
             AvatarLocomotion.SettingCollision.DetectVerticalCollisions = true;
 
-            Collider[] colliders = Climb.ClimbableObject.GetComponentsInChildren<Collider>();
-            for (int i = 0; i < colliders.Length; ++i)
-            {
-                if (colliders[i].enabled)
-                {
-                    JLayerManager.RevertCollision(colliders[i]);
-                }
-            }
+            climbImpl_IgnoreBodyCollision(Climb.ClimbableObject, false);
         }
 
         /// <summary>
